The history entry and the shared-image data record each declare the same five serialised members: QR id, creation date, private flag, caption and print flag. These copies have to be kept in step by hand. A change to one, such as a type or a JSON setting, can silently miss the other. Both classes should share one definition of these members, and their JSON keys and behaviour must stay the same.

HistoryItem and Data are both opt-in Newtonsoft models describing a captured image. Each repeats the same five members. IdQr is a string, CreateDate is a Nullable<DateTime>, IsPrivate and IsPrint are bools, and Caption is a string. Each one carries its own [JsonProperty]. Only the order differs: Data lists IsPrint before Caption, while HistoryItem lists Caption before IsPrint. Nothing in the code ties the two copies together. If one side's CreateDate type changes, or one property gets a different attribute, the other keeps its old shape and the mismatch only shows up at runtime.

I plan to move those five members into an abstract base class. It keeps the same [JsonObject(MemberSerialization = MemberSerialization.OptIn)] marking and the same [JsonProperty] on each member. HistoryItem and Data then derive from it and keep only what is theirs. HistoryItem keeps IdUser, ProjectName, IdProject, IdProjectsTemplates and TemplateName, FileName. Data keeps LastUpdateDate and Downloads. Under opt-in serialisation, Newtonsoft still picks up inherited members that carry [JsonProperty], so the set of keys written and read for each class stays the same. The base is abstract because nothing needs to create one directly. The program only builds HistoryItem instances and deserialises into the two concrete types.

One option the file suggests is to fold PostImageParam in as well, since it also has IdQr, IsPrivate, Caption and IsPrint. I am not doing that. PostImageParam has no attributes and maps every public property by name. Putting it under an opt-in base would mix two serialisation modes on one type. It also lacks CreateDate, so it would pick up a new key in its request body. HistoryItem and Data match in both mode and members, so the merge stays purely structural.

The existing property names on HistoryItem stay reachable through inheritance, with the same types. That covers the app filling in a missing CreateDate with DateTime.UtcNow, the print page reading IsPrivate and Caption, and IdQr being passed on as a mail code. The comments on IdProjectsTemplates and Downloads stay with their members, which remain in their own classes. The file header still holds, since both classes remain opt-in. One visible difference is that Newtonsoft probably writes inherited members after the declared ones, so the position of these five keys in the output may shift. The key names and values do not change, and JSON readers match keys by name, so stored history and server payloads should read as before.

As an example, take {"IdQr":"abc","IsPrivate":true,"Downloads":3} read into Data. Today that gives IdQr "abc", IsPrivate true, Downloads 3, with CreateDate and Caption null. After the change it gives the same values, now held in inherited properties. A HistoryItem with only FileName "a.jpg" set serialises today to eleven keys, with IdProjectsTemplates 0, IsPrivate false, IsPrint false and the rest null. The new layout should produce the same eleven keys and values. A test should round-trip both classes and compare the key sets and values with the current output.

@@ -159,9 +159,25 @@
 		public virtual ICollection<ProjectsTemplate> ProjectsTemplates { get; set; }
 	}
 
+	// Shared image details
+	[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
+	public abstract class SharedImageInfo
+	{
+		[JsonProperty]
+		public string IdQr { get; set; }
+		[JsonProperty]
+		public Nullable<DateTime> CreateDate { get; set; }
+		[JsonProperty]
+		public bool IsPrivate { get; set; }
+		[JsonProperty]
+		public string Caption { get; set; }
+		[JsonProperty]
+		public bool IsPrint { get; set; }
+	}
+
 	// HistoryItem
 	[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
-	public class HistoryItem
+	public class HistoryItem : SharedImageInfo
 	{
 		[JsonProperty]
 		public Nullable<Guid> IdUser { get; set; }
@@ -175,29 +191,15 @@
 		[JsonProperty]
 		public int IdProjectsTemplates { get; set; }
 		[JsonProperty]
-		public string IdQr { get; set; }
-		[JsonProperty]
 		public string TemplateName { get; set; }
 		[JsonProperty]
-		public Nullable<DateTime> CreateDate { get; set; }
-		[JsonProperty]
-		public bool IsPrivate { get; set; }
-		[JsonProperty]
-		public string FileName { get; set; }
-		[JsonProperty]
-		public string Caption { get; set; }
-		[JsonProperty]
-		public bool IsPrint { get; set; }
+		public string FileName { get; set; }
 	}
 
 	// Data
 	[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
-	public class Data
-	{
-		[JsonProperty]
-		public string IdQr { get; set; }
-		[JsonProperty]
-		public Nullable<DateTime> CreateDate { get; set; }
+	public class Data : SharedImageInfo
+	{
 		[JsonProperty]
 		public Nullable<DateTime> LastUpdateDate { get; set; }
 		/// <summary>
@@ -205,12 +207,6 @@
 		/// </summary>
 		[JsonProperty]
 		public Nullable<int> Downloads { get; set; }
-		[JsonProperty]
-		public bool IsPrivate { get; set; }
-		[JsonProperty]
-		public bool IsPrint { get; set; }
-		[JsonProperty]
-		public string Caption { get; set; }
 	}
 
 	/// <summary>
